When a benchmark runs past its estimate, a progress tick carries only a negative remaining time. What that means is written down in comments: show overtime, make the bar indeterminate, and stop once a result or failure arrives. Every client has to work it out again, so the XR app and the desktop companion can disagree about the same tick.

Let a tick itself answer whether it is still estimating, counting down, overrunning or finished, how far over it is, and what the bar should show. Existing values, construction, equality and printed form must stay as they are.

The record hands out Remaining as a nullable TimeSpan, and the rules for reading it live only in its comment. Null means the client says it is estimating, a value below 00:00 means an overrun with an indeterminate bar, and only a terminal ends the in-progress state. None of that is expressed in code here. The type is a bare parameter list that closes right after LiveFps, so a consumer receives raw numbers and a paragraph of prose.

That sits badly with what the type says about itself, namely that the XR app and the desktop companion show exactly the same numbers because both are projections of this one record. The raw numbers are indeed shared, but the reading of them is not. One client could treat exactly zero as an overrun, or keep counting overtime after a failure, and both would still be consuming the same tick. The comment mentions DockTimeText.OvertimeClock for the dock's text. That is probably a formatter, and I leave it alone, because what is missing is the decision that comes before the formatting.

I want one decision with four outcomes: Estimating, CountingDown, Overtime and Ended. An enum suits this better than a couple of booleans, since the cases exclude each other and a client can switch over them. GetClockState makes the decision, and GetOvertime and GetBarProgress both go through it, so the clock and the bar cannot contradict each other. I keep wording such as "estimating…" and the MM:SS format out of the record, as those belong to the client.

Order matters in the decision. The phase has to be checked before the estimate, because a tick that ends a late session may well still carry a negative Remaining, and the comment says a terminal ends the in-progress state. Failed is named there directly. Summary is the phase I take to carry the RESULT, so it counts as ended too. A STOP is less clear: I know of no phase that stands for it, so the method's comment says that neither phase marks it and that a client stopping a session retires the clock itself. Whether another phase should count as ended still has to be checked against SessionPhase.

Take a tick in a running phase with Progress 0.93 and Remaining at minus 1 minute 15 seconds. Today the client gets exactly those two values and must know to flip the sign and discard the 0.93 for the bar. With the new members, GetClockState gives Overtime, GetOvertime gives 00:01:15 and GetBarProgress gives null. If the phase is Failed with the same numbers, the state is Ended, the overtime is zero and the bar gets 0.93 back.

The boundary follows the existing words, "below 00:00", so the comparison is strictly less than zero. A Remaining of exactly zero is still CountingDown, with zero overtime and a determinate bar. A null Remaining is Estimating, and there the bar keeps showing Progress, since the comment ties the indeterminate bar to the overrun alone. Progress itself keeps its value in every case; a client that wants the raw figure during an overrun still reads it.

I make these methods rather than properties on purpose. A record's generated ToString prints every public property, computed ones included, and many serialisers pick up public getters as well. If a tick is logged or sent across to a client somewhere, which I would have to check, properties would quietly widen that output. Methods leave it alone. They also add no instance fields, so generated equality compares exactly what it compares now.

The parameter list keeps its order, types and defaults and only gains a body after it. DiagnosticSession builds the record with new SessionProgress, raises it through ProgressChanged and keeps a nullable _last, and all of that compiles and behaves as before. No client changes its display by itself either; each has to start asking the tick. For that reason the comments on Progress and Remaining now point to the new members, and the paragraph about the two clients says that the reading of the clock is shared too.

Tests should pin the four states with one tick each, plus the two places that are easy to get wrong: Remaining at exactly zero, and a negative Remaining under both Summary and Failed. For each tick I would assert all three answers together, since their agreement is the point. One more check that ToString of a tick mentions none of the new names would guard the choice of methods over properties.

@@ -1,6 +1,19 @@
 using Link.Core.Monitoring;
 
 namespace Link.Core.Benchmark;
+
+/// <summary>How the clock of one <see cref="SessionProgress"/> tick is to be read.</summary>
+public enum SessionClockState
+{
+    /// <summary>Still running, with no estimate to count down from yet.</summary>
+    Estimating,
+    /// <summary>Still running, at or inside the estimate.</summary>
+    CountingDown,
+    /// <summary>Still running, past the estimate.</summary>
+    Overtime,
+    /// <summary>The session has reported its outcome; no clock is running any more.</summary>
+    Ended,
+}
 
 /// <summary>
 /// One progress tick reported by <c>BenchmarkOrchestrator</c>'s progress callback.
@@ -14,7 +27,9 @@
 /// pure orchestrator knowledge; the UI maps it to its own mental model.</para>
 ///
 /// <para>Both the XR app (Quill) and the desktop companion (Tome) show exactly the same numbers,
-/// because they are both projections of this one record.</para>
+/// because they are both projections of this one record. That includes how the clock is read:
+/// <see cref="GetClockState"/>, <see cref="GetOvertime"/> and <see cref="GetBarProgress"/> decide it
+/// here once, and a client only chooses the wording.</para>
 ///
 /// <para>Consecutive within-run data points can serve the same rung (a point is emitted whenever
 /// either the workload or the rung changes, and one workload's rung count can be several-fold
@@ -30,7 +45,8 @@
     /// OVR-layers numbers a client should display as the run's outcome.</summary>
     string Message,
     /// <summary>Overall 0..1 progress across the whole matrix (already monotone-clamped, so it
-    /// never decreases).</summary>
+    /// never decreases). A progress bar should show <see cref="GetBarProgress"/> instead, which
+    /// gives no figure during an overrun.</summary>
     double Progress,
     /// <summary>Time the orchestrator has actually been waiting — run time only, not time spent
     /// servicing blocking connections.</summary>
@@ -40,7 +56,9 @@
     /// figure. This is the single authoritative estimate; when it ticks below <c>00:00</c> the
     /// dock shows <c>Overtime MM:SS</c> (a flat overrun past the estimate — see
     /// DockTimeText.OvertimeClock) and the progress bar is indeterminate. Only an actual
-    /// RESULT/ERROR/STOP terminal (or <see cref="SessionPhase.Failed"/>) ends the in-progress state.</summary>
+    /// RESULT/ERROR/STOP terminal (or <see cref="SessionPhase.Failed"/>) ends the in-progress state.
+    /// Clients read these cases from <see cref="GetClockState"/> and <see cref="GetOvertime"/>
+    /// rather than comparing this value themselves.</summary>
     TimeSpan? Remaining,
     /// <summary>The most recent parseable device status.</summary>
     BenchmarkStatus? Status,
@@ -72,4 +90,34 @@
     /// the current load <i>and</i> polls during the run — so the script's mid-run FPS
     /// query is gone (its stored <c>StagePresentFPS</c> aggregate is unchanged).</summary>
     int? LiveFps = null
-);
+)
+{
+    // Methods, not properties: a record prints every public property in ToString, and serializers
+    // tend to pick them up too. These are readings of the tick, not part of its data.
+
+    /// <summary>Which clock this tick calls for. The phase is checked first, so a session that
+    /// ends late does not go on counting overtime. Neither phase marks a STOP; a client that
+    /// stops a session retires its clock itself.</summary>
+    public SessionClockState GetClockState()
+    {
+        if (Phase == SessionPhase.Summary || Phase == SessionPhase.Failed)
+            return SessionClockState.Ended;
+
+        if (Remaining is not { } remaining)
+            return SessionClockState.Estimating;
+
+        return remaining < TimeSpan.Zero ? SessionClockState.Overtime : SessionClockState.CountingDown;
+    }
+
+    /// <summary>How far the run is past its estimate, as a positive span; zero in every state but
+    /// <see cref="SessionClockState.Overtime"/>.</summary>
+    public TimeSpan GetOvertime() =>
+        GetClockState() == SessionClockState.Overtime && Remaining is { } remaining
+            ? remaining.Negate()
+            : TimeSpan.Zero;
+
+    /// <summary>The 0..1 value for a progress bar, or <c>null</c> when the bar is to be
+    /// indeterminate because the run is past its estimate.</summary>
+    public double? GetBarProgress() =>
+        GetClockState() == SessionClockState.Overtime ? null : Progress;
+}
